A flat cable point can say how far away another point is, but not which points lie on the way there. Anyone who needs the points between two ends has to repeat the neighbour search themselves. Let a flat point give the ordered IDs from itself to a target, both ends included, and an empty list when the target cannot be reached. Length results stay unchanged.

GetReal3DLength searches outward through neighbouring points, depth first, and hands back one number: the summed segment length, or -1 when the target cannot be reached. The search has to pass through every intermediate point to get that sum, yet nothing of the route survives in the result. On the A-B-C cable with lengths 3 and 4, A learns that C is 7 away but not that B lies between them. Code that wants to mark or inspect the points in between has to rebuild the walk from single neighbour queries.

I want a separate public method, GetRoutePointsIDs, that returns the IDs in order. Adding a route parameter to GetReal3DLength is the obvious alternative, but that method is an override with a fixed signature, and derived point types such as OccNInlinePoint may rely on it as it stands. Leaving it alone keeps every length result as it is. The new search takes its neighbours from GetNeighbourhoodPointInfos, which also supplies the matching segment lengths; I simply ignore those here.

The recursion lives in a private helper that grows one shared list. A neighbour already in the list is skipped, which covers the point the search has just come from as well as anything earlier on the route, so it cannot walk in circles. When a branch ends without the target, its point is taken off again, so only the successful path remains. On A-B-C, asking A for C starts with A, adds B, finds C among B's neighbours and gives A, B, C. If B also splits to a dead end D that is tried before C, D is added, fails, is removed, and the answer is still A, B, C.

Three edges need a decision. A target that cannot be reached gives an empty list, the counterpart of the -1 that the length search uses; returning just the start would look like a real route. Asking a point for the route to itself gives that single ID, since both ends coincide. The target is compared by ID before its instance is looked up, so a neighbouring target counts as reached even if it is not itself an OccNFlatPoint. Only points that have to be passed through need to be of that type, because the helper is called on them.

The header comment describes the searches in this class, so it should mention the new one too. A test should pin down the order and both ends on a straight cable, the same route reversed when asked from C, a split cable where the wrong branch comes first and must leave no trace, an unknown ID giving an empty list, and the point asking for itself. Checking that the length from A to C is still 7 on the same cable would confirm that the existing search is untouched.

@@ -3,7 +3,8 @@
  * by searching the master OccNFlatCable's parallel MyPoints, MyLengths, MyAngles and MyWidths
  * lists, where entry i-1 of the segment lists describes the segment ending at point i.
  * GetReal3DLength searches outward through neighbours, depth first, to sum the segment lengths up
- * to a target point. ArrangeRelationPoints places this point and then calls itself on each
+ * to a target point. GetRoutePointsIDs searches the same neighbours, but lists the points passed
+ * on the way. ArrangeRelationPoints places this point and then calls itself on each
  * following point, stacking branches side by side across the sender's width.
  */
 using System;
@@ -137,6 +138,46 @@
 			}
 		}
 
+		// Returns the IDs of the points from this point to toPointId in order, both ends included.
+		// The list is empty when the target cannot be reached.
+		public List<string> GetRoutePointsIDs(string toPointId)
+		{
+			List<string> route = new List<string>();
+			route.Add(_ID);
+			if (toPointId != _ID && !ExtendRoute(route, toPointId))
+			{
+				route.Clear();
+			}
+			return route;
+		}
+
+		// Continues a route that ends at this point. On failure the route is left as it was.
+		private bool ExtendRoute(List<string> route, string toPointId)
+		{
+			List<string> neighbourIds;
+			List<float> neighbourLengths;
+			GetNeighbourhoodPointInfos(out neighbourIds, out neighbourLengths);
+			foreach (string id in neighbourIds)
+			{
+				// Points already on the route include the one the search came from.
+				if (!route.Contains(id))
+				{
+					route.Add(id);
+					if (id == toPointId)
+					{
+						return true;
+					}
+					OccNFlatPoint pt = SelfControler<BaseOccurrence>.FindInstance(id) as OccNFlatPoint;
+					if (pt != null && pt.ExtendRoute(route, toPointId))
+					{
+						return true;
+					}
+					route.RemoveAt(route.Count - 1);
+				}
+			}
+			return false;
+		}
+
 		// Returns the summed segment length from this point to toPointId, or -1 when it cannot be
 		// reached. Example: on A-B-C with lengths 3 and 4, A asks B with itself as sender; B skips
 		// A, finds C directly and returns 4, so A returns 7.
